A renewable input always answers as an energy input in type queries, even when the quantity it tracks is land, water or some other free resource that is not energy. Model data has no way to say otherwise, so such demands can be picked up wherever energy inputs are selected. Let the XML for a renewable input carry an optional `energy-input` child element holding an XML boolean. With `false`, the input should match no type query. Inputs that omit the element, and inputs created in code, must keep counting as energy exactly as they do today.

The type query on this input has a single answer built in: it returns true whenever the requested flags include the Energy bit. Nothing about the instance enters into it. That is right for wind or sunlight, but the class itself only promises an input with no price or cost and a physical demand per period. That description fits land or water just as well, and for those the energy answer is simply wrong.

The use is not hypothetical. UnmanagedLandTechnology already adds a RenewableInput named by LandInputName to its inputs, so the class does stand in for something other than an energy source. Code that selects inputs by the Energy flag, probably to add up energy use, would take a land quantity along with the rest. I have not traced every such selection, so which totals are affected still has to be checked, but the answer given by the input is misleading on its own.

The need comes from the data, so the setting belongs in the data. At present the parsing loop hands every child element to ProcessUnknownNode, which means an author who writes `energy-input` gets it treated as an unknown node and the input stays an energy input. I want the loop to recognise that one name and keep sending all others where they go now. The value is read with XmlConvert.ToBoolean, which comes with the System.Xml namespace already in use and accepts the standard XML spellings: true, false, 1 and 0.

An alternative would be to infer the answer from the input's name, treating anything called land as non-energy. That would tie behaviour to naming habits and would quietly change what the existing land input reports. Another would be a separate class for non-energy resources, but it would repeat everything here for the sake of one differing answer. A third would be to let the XML name an arbitrary input type. I prefer a plain yes or no, because the class only ever claims the Energy bit, and claiming another type could carry expectations that this input does not meet.

Take an input named land whose XML contains `energy-input` with the text false. Under the present lines the element goes to ProcessUnknownNode, and HasTypeFlag(InputType.Energy) returns true. Under the new lines the field becomes false and the same query returns false. Now take an input named wind with no child elements: the loop body never runs, the field keeps its initial value of true, and HasTypeFlag(InputType.Energy) returns true both before and after.

The default matters most for compatibility. Neither constructor touches the new field, so an input built with new RenewableInput(name) starts out as energy, and the land input made in UnmanagedLandTechnology keeps its current answer. Changing that one is a separate modelling decision. I also leave the field alone when the element is absent, instead of resetting it to true, so that if the same input is parsed a second time from a node that only repeats its name, an earlier false is not lost. If the element appears twice in one node, the last one wins.

A value that is not an XML boolean, such as no, False with a capital letter, or an empty element, makes XmlConvert.ToBoolean throw a FormatException. I let that surface. Falling back to true would hide a typing mistake behind precisely the behaviour the author was trying to turn off. Three comments also stop being true and have to follow: the file header, which says that only a name is accepted from XML, the summary on the demand vector, which calls it the only stored value besides the name, and the comment in HasTypeFlag, which says that any query whose flags include the Energy bit is matched.

Tests should pin the default for both constructors, each of the four accepted spellings, and an unrelated child element still reaching ProcessUnknownNode without altering the answer. They should also confirm that a combined query including the Energy bit returns false once the input is marked as non-energy. A clone of such an input should keep the setting; a plain bool field probably carries over, but that deserves its own assertion because losing it would be silent.

@@ -1,9 +1,11 @@
 /*
- * Models an input with no price or cost whose only state is a per-period physical demand.
+ * Models an input with no price or cost whose only per-period state is a physical demand.
  * SetPhysicalDemand writes that demand, and GetPhysicalDemand and PhysicalDemands read it back.
- * The input has a fixed coefficient of 1, a price of 0, and zero elasticities and tech change, and
- * it counts as an energy input in type queries. From XML it accepts only a name, passing every
- * child element to ProcessUnknownNode. Initialization and pricing calls leave it unchanged.
+ * The input has a fixed coefficient of 1, a price of 0, and zero elasticities and tech change.
+ * It counts as an energy input in type queries unless its XML says otherwise. From XML it accepts
+ * a name and an optional energy-input child element holding an XML boolean; every other child
+ * element goes to ProcessUnknownNode. An input with energy-input set to false, for example land
+ * or water, matches no type query. Initialization and pricing calls leave it unchanged.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,9 +22,20 @@
     public class RenewableInput : XcamInput
     {
         /// <summary>
-        /// Indexed by period; the only value this input stores apart from its name.
+        /// Indexed by period; the only per-period value this input stores.
         /// </summary>
         private PeriodVector<MyValue> _physicalDemands = new PeriodVector<MyValue>();
+
+        /// <summary>
+        /// Name of the optional child element that sets _isEnergyInput.
+        /// </summary>
+        private const string EnergyInputElement = "energy-input";
+
+        /// <summary>
+        /// Whether type queries see this input as energy. True unless the XML turns it off, as for
+        /// a free resource such as land or water.
+        /// </summary>
+        private bool _isEnergyInput = true;
 
         public RenewableInput() { }
         public RenewableInput(string name) { _name = name; }
@@ -36,7 +49,16 @@
         {
             _name = XmlHelper.GetAttr<string>( inputNode, "name" );
             foreach ( XmlNode currNode in inputNode.ChildNodes ) {
-                XmlHelper.ProcessUnknownNode( this, currNode.Name );
+                switch ( currNode.Name ) {
+                    case EnergyInputElement:
+                        // Accepts true, false, 1 and 0; any other text throws a FormatException.
+                        // Without this element the current setting is kept.
+                        _isEnergyInput = XmlConvert.ToBoolean( currNode.InnerText );
+                        break;
+                    default:
+                        XmlHelper.ProcessUnknownNode( this, currNode.Name );
+                        break;
+                }
             }
         }
 
@@ -79,7 +101,11 @@
 
         public override bool HasTypeFlag(InputType type)
         {
-            // Matches any query whose flags include the Energy bit.
+            // Energy is the only type this input can have, so a non-energy input matches nothing.
+            if ( !_isEnergyInput ) {
+                return false;
+            }
+            // Otherwise matches any query whose flags include the Energy bit.
             return ( type & InputType.Energy ) != 0;
         }
 
